The floor-tile editor's zoom factor has a floor but no ceiling, so repeated zooming in grows it without end and the tile layout stops being readable. We want an optional upper limit on the zoom factor. With no limit set, zooming behaves exactly as today. With one set, a step that would overshoot ends on the limit. Setting a limit below the current zoom brings the zoom down and notifies listeners; a limit too small to be a usable zoom is refused, and the caller is told so. Callers can also remove the limit and ask whether a given step would have any effect.

ScalePixel adds its argument to m_fPixelScale and tests only the low side of the sum. If CGMath.IsZeroFloat treats the sum as zero with the tolerance MIN_PIXEL_SCALE, which is 0.1, or if the sum is negative, the old factor stays. Any other sum is stored. Nothing in the method looks at how large the sum is, so the factor can climb for as long as somebody keeps zooming in.

That matters because the factor feeds straight into GetPixelPerMeter, which returns m_fPixelPerMeter * m_fPixelScale. A factor of 50 means fifty times the base resolution, and at that point a single tile probably fills the whole operating area. The way back is then a long series of opposite steps, since each step is added rather than multiplied.

The limit belongs in this model and not in the view. The model already owns the lower bound, and the view simply calls ScalePixel with delta * 0.8f. If the view did the capping, it would have to read GetPixelScale, work out the sum itself and shorten the step, which repeats the arithmetic ScalePixel does. Any other caller of ScalePixel would also slip past the cap.

I keep the limit optional and off by default. I have no basis for picking a number that suits every screen and room size, and a fixed constant would quietly change what existing callers get. The default is float.PositiveInfinity, held in NO_MAX_PIXEL_SCALE, because no sum compares as greater than it. That lets one comparison serve both the limited and the unlimited case, with no separate flag to keep in step.

There is a choice at the top end between refusing an overshooting step, as the low end does, and stopping on the limit. I go for stopping on the limit. Steps come from a delta, so their size probably varies, and refusing would leave the zoom stranded at some arbitrary distance below the limit. Take a factor of 1.8 and a step of 0.8. Today the result is 2.6. With a limit of 2.0 the new result is 2.0, and with no limit it is still 2.6. Refusal would have left it at 1.8, which feels like a dead control.

I leave the low end alone even though it has that same stranding quality. A factor of 0.5 with a step of -1.0 sums to -0.5 and is refused now, and it is still refused afterwards, so the factor stays 0.5. Changing that would alter results for callers who never asked for a limit, and the need here is only about the upper side. The low-side test also runs before the cap, so the order of decisions for a small or negative sum is unchanged.

The calculation moves into a private helper, GetScaledFactor, which returns the factor a step would lead to without storing it. ScalePixel stores that result. CanScalePixel compares it with the current factor, so a zoom button can be greyed out when its step would do nothing. Because both go through the same helper, the answer to the question and the behaviour of the step cannot drift apart. At a factor of 2.0 with a limit of 2.0, a step of 0.8 answers false and a step of -0.5 answers true.

The limit itself needs checking. A limit of zero or a negative one would cap every acceptable sum to a factor the low-side rule would never let through, and GetPixelPerMeter would then return zero or a negative resolution. So SetMaxPixelScale passes the proposed limit through IsPixelScaleAllowed, the same test the sum gets. It returns false and keeps the previous limit when the value fails. I return a bool rather than ignoring the value silently, because a bad limit is a setup mistake that the caller should be able to spot.

The other case is a limit set while the view is already zoomed in further. If I only stored the limit, the factor would sit above it until the next step, and a tiny zoom-out could then make a sudden jump down to the limit. Lowering the factor at once avoids that and gives a simple rule: the factor is never above the limit. Setting a limit of 2.0 at a factor of 3.5 gives 2.0 immediately.

That lowering changes what should be on screen without the user having zoomed, so SetMaxPixelScale calls PostChanged in that case, just as SetCenter does after storing a centre. It does not post when the factor is already within the limit, since nothing visible has changed. ScalePixel does not post today and I keep it that way; its caller probably refreshes the view by itself, and an extra notification there could cause a second redraw.

Removing the limit is a separate method, ClearMaxPixelScale, so callers need not know that infinity stands for no limit. It only lifts the cap and leaves the current factor where it is, so there is nothing to announce. A few comments need to follow: the one on MIN_PIXEL_SCALE now covers the limit as well, the one on m_fPixelScale names both methods that can change the factor, and the file header mentions the new option.

Tests should first pin the unlimited case: 1.0 with -0.5 gives 0.5, 0.5 with -1.0 stays 0.5, and 1.8 with 0.8 gives about 2.6. With a limit of 2.0, that last step should land on exactly 2.0, and CanScalePixel should then be false for a further positive step and true for -0.5. Limits of 0 and -1 should return false and leave an earlier limit in force. Setting 2.0 at 3.5 should lower the factor and post once, while setting it at 1.0 should post nothing. After clearing, a step of 0.8 from 2.0 should go past the old limit again.

@@ -3,7 +3,8 @@
  * centre, a zoom factor that scales the base pixels-per-metre, the vertex, line and area under the
  * cursor, the left- and right-selected areas and the selected room. It also keeps id-to-name maps
  * for brand and style filters. SetCenter calls PostChanged after storing the centre, and
- * ClipRoomAreas runs area clipping on every tile of the selected room.
+ * ClipRoomAreas runs area clipping on every tile of the selected room. SetMaxPixelScale puts an
+ * optional upper limit on the zoom factor, and calls PostChanged when that lowers the factor.
  */
 using UnityEngine;
 using MinoLix.UIMgr;
@@ -21,19 +22,27 @@
     public class FloorTileEditModel : UIModel
     {
         /// <summary>
-        /// Lower bound for the zoom factor: ScalePixel refuses a result that CGMath.IsZeroFloat
-        /// treats as zero with this tolerance.
+        /// Lower bound for the zoom factor and for its upper limit: a value that
+        /// CGMath.IsZeroFloat treats as zero with this tolerance is refused.
         /// </summary>
         private const float MIN_PIXEL_SCALE = 0.1f;
+        /// <summary>
+        /// Stands for "no upper limit", as no zoom factor is greater than it.
+        /// </summary>
+        private const float NO_MAX_PIXEL_SCALE = float.PositiveInfinity;
 
         ///屏幕中心的世界坐标
         private Vector2 m_vCenter = Vector2.zero;
         private float m_fPixelPerMeter = Game.DefaultProperty.PIXEL_PER_METER;
         /// <summary>
         /// Multiplies m_fPixelPerMeter in GetPixelPerMeter, and starts at 1 so the base resolution
-        /// applies until ScalePixel changes it.
+        /// applies until ScalePixel or SetMaxPixelScale changes it.
         /// </summary>
         private float m_fPixelScale = 1.0f;         ///场景的缩放比例
+        /// <summary>
+        /// Upper limit for m_fPixelScale, which is never above it.
+        /// </summary>
+        private float m_fMaxPixelScale = NO_MAX_PIXEL_SCALE;
 
         //显示的过滤存储
         private Dictionary<string, string> m_dicBrand = new Dictionary<string, string>();
@@ -97,15 +106,29 @@
         /// <summary>
         /// Adds fScale to the current factor rather than multiplying it, and keeps the old factor
         /// when the sum is negative or counts as zero. For example, 1.0 with -0.5 gives 0.5, while
-        /// 0.5 with -1.0 gives -0.5 and is refused.
+        /// 0.5 with -1.0 gives -0.5 and is refused. A sum above the limit of SetMaxPixelScale ends
+        /// on that limit.
         /// </summary>
         public void ScalePixel(float fScale)
         {
+            m_fPixelScale = GetScaledFactor(fScale);
+        }
+
+        /// <summary>
+        /// The factor that ScalePixel would leave behind for this step, without storing it.
+        /// </summary>
+        private float GetScaledFactor(float fScale)
+        {
             float fTest = m_fPixelScale + fScale;
-            if (CGMath.IsZeroFloat(fTest, MIN_PIXEL_SCALE) || fTest < 0)
-                return;
-
-            m_fPixelScale = fTest;
+            if (!IsPixelScaleAllowed(fTest))
+                return m_fPixelScale;
+
+            return fTest > m_fMaxPixelScale ? m_fMaxPixelScale : fTest;
+        }
+
+        private bool IsPixelScaleAllowed(float fFactor)
+        {
+            return !(CGMath.IsZeroFloat(fFactor, MIN_PIXEL_SCALE) || fFactor < 0);
         }
 
         ///单位米
@@ -115,9 +138,44 @@
             return m_fPixelPerMeter * m_fPixelScale;
         }
 
+        /// <summary>
+        /// Sets the largest zoom factor. A current factor above it is lowered to it at once, and
+        /// only then is PostChanged called. Returns false and keeps the previous limit when
+        /// fMaxScale is negative or counts as zero.
+        /// </summary>
+        public bool SetMaxPixelScale(float fMaxScale)
+        {
+            if (!IsPixelScaleAllowed(fMaxScale))
+                return false;
+
+            m_fMaxPixelScale = fMaxScale;
+            if (m_fPixelScale > m_fMaxPixelScale)
+            {
+                m_fPixelScale = m_fMaxPixelScale;
+                PostChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the upper limit and leaves the current factor as it is.
+        /// </summary>
+        public void ClearMaxPixelScale()
+        {
+            m_fMaxPixelScale = NO_MAX_PIXEL_SCALE;
+        }
+
         public float GetPixelScale()
         {
             return m_fPixelScale;
+        }
+
+        /// <summary>
+        /// Tells whether ScalePixel with the same step would change the zoom factor.
+        /// </summary>
+        public bool CanScalePixel(float fScale)
+        {
+            return GetScaledFactor(fScale) != m_fPixelScale;
         }
 
         public Vector2 GetCenter()
